Building a FaceConvexHull by hand takes several steps: assign the three corners, then remember to call both computeNormal and calcMaxSideLength. If either call is forgotten, the face keeps a zero normal or a zero longest side. A face should be creatable from its three corners with both values already derived.

FaceConvexHull stores its corners in the public fields point1, point2 and point3. It also stores a normal and a maxSideLength that computeNormal and calcMaxSideLength fill in, and both depend on the corners already being set. The class has no constructor of its own, so one way to get a complete face outside the hull algorithm is to create it empty, set three fields and then make two method calls in the right order. Skipping a call fails silently. The normal stays the default Vector3D (0,0,0) and maxSideLength stays 0, and downstream code cannot tell this apart from a real value.

The simplest fix is a constructor that takes the three corners, assigns them, and then runs computeNormal and calcMaxSideLength in that order. I keep the existing methods as the single place where the maths lives, so both paths give identical results. I considered a static factory instead, but a constructor matches how Point3DSource is already built from its values in this file.

There is one catch. Declaring any constructor removes the implicit parameterless one. The convex hull library creates faces through the generic ConvexFace pattern, which probably requires a parameterless constructor. Face derives from FaceConvexHull and probably relies on the implicit base() call. So I add an explicit empty parameterless constructor alongside the new one, and every existing path keeps working unchanged. Colours are not touched by the new constructor and keep their default values. For collinear corners, the result is whatever computeNormal already gives for a zero-length cross product; the new constructor adds no special case. I also update the header comment so it mentions that the corners can be supplied together with both derivations.

Take the corners (0,0,0), (3,0,0) and (0,4,0). Today, a face built with new FaceConvexHull() and only those three fields set has normal (0,0,0) and maxSideLength 0. With the new constructor, the cross product (3,0,0) × (0,4,0) = (0,0,12) normalizes to (0,0,1), and the longest side comes out as 5. A test should check exactly those two values. It should also check that the parameterless constructor still produces a face with zero normal and zero maxSideLength.

@@ -5,7 +5,8 @@
  * generic face pattern for Point3DSource and Points3D vertices. FaceConvexHull is a hull face that
  * also carries three corner points, a normal, one colour per corner and its longest side. Its two
  * methods derive the normal and the longest side from the corners, so the corners must be assigned
- * before either is called.
+ * before either is called; the constructor that takes the three corners assigns them and runs both
+ * methods in one step.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -109,6 +110,23 @@
         public Color color3;
         public double maxSideLength;
 
+        public FaceConvexHull()
+        {
+        }
+
+        /// <summary>
+        /// Assigns the three corners and derives the normal and the longest side from them, so the
+        /// face is complete without further calls. Colours keep their default values.
+        /// </summary>
+        public FaceConvexHull(Point3D p1, Point3D p2, Point3D p3)
+        {
+            point1 = p1;
+            point2 = p2;
+            point3 = p3;
+            computeNormal();
+            calcMaxSideLength();
+        }
+
         #region implements IFace
         public Point3D Point1
         {
